The trade terminal settings hold separate ship timings, but cannot say how long the shortest ship visit takes or whether the ship interval covers it. Code that needs either must add up the timings itself. Have the settings answer both, leaving saved data unchanged.

The class carries the ship timings as independent values, and the start of Serialise shows them going into the buffer one at a time. Nothing ties them together. The shortest visit is landing, minimum docking and departure added up, and anyone wanting that figure has to know which three of the four timings belong in it. Leaving out the departure leg, or counting shipInterval as well, is an easy slip that still gives a believable number.

I put the sum in GetMinVisitDuration and the comparison in IsIntervalLongEnough, both next to the data they read. A stored total would be the other route, but it could drift from its parts when a timing is reassigned, and it would tempt someone to write it to the buffer, which would shift everything after it in existing saves. Computing on demand avoids both. I also don't want to clamp or reject a short interval: the terminal data reads shipInterval directly, and altering it would change how existing terminals behave. The new methods only report.

Take a landing of 4, a minimum dock of 10 and a departure of 6. Today the object offers just those numbers; with the methods, the shortest visit is 20. An interval of 30 is long enough, 15 is not, and exactly 20 counts as enough because the comparison is inclusive. An info whose timings are all zero gives 0 and true, which is consistent though not meaningful. The values are floats, so fractional timings that should match the interval exactly may land on either side of it through rounding; I accept that for a settings check rather than invent a tolerance.

The class summary should mention the derived answers and say they are never written, so nobody goes looking for them in the stored layout. A test should pin the sum using three different durations, the interval just below, at and above it, and a changed timing showing up in the next call. It should also check that the serialised bytes are the same before and after calling the methods. Whether overlapping visits are actually a problem in the running terminal still has to be checked, so the comment on the comparison claims no more than the arithmetic.

@@ -5,6 +5,8 @@
 /// maxSalesPerVisit only for bundle 213 or later, and the three floor fields only for bundle 1053
 /// or later. In older bundles those fields stay at their default values, and the base data is read
 /// from wherever decoding stopped.
+/// The shortest visit duration, and whether shipInterval covers it, are worked out from the timing
+/// values on request and are never written to the buffer.
 /// </summary>
 public class BuildingTradeTerminalDataInfo : EntityStorageDataInfo
 {
@@ -20,6 +22,22 @@
     public BuildingTradeTerminalDataInfo()
     {
         typeId = EntityDataComponent.TypeID.Building_Trade_Terminal;
+    }
+
+    /// <summary>
+    /// Shortest time one ship visit can take: landing, minimum docking and departure.
+    /// </summary>
+    public float GetMinVisitDuration()
+    {
+        return shipLandingDuration + minShipDockDuration + shipDepartDuration;
+    }
+
+    /// <summary>
+    /// True when shipInterval is at least as long as the shortest ship visit.
+    /// </summary>
+    public bool IsIntervalLongEnough()
+    {
+        return shipInterval >= GetMinVisitDuration();
     }
 
     public override int Serialise(byte[] buffer, int offset)
